When an enchant update arrives in a multiplayer battle, its status entry can land on both a party member and an enemy if their ids happen to share a value. The entry should go only to the kind of target the update names, so nobody shows an enchant they never received.

For each incoming enchant, the present code calls GetMember with TargetIdentifier and then GetEnemy with the same number, and passes whatever either one finds to AddEnchant. The update carries a TargetType, but neither lookup consults it. The same long is therefore read once as a user character form id and once as a wave enemy id. Those are unrelated kinds of id, and as far as I can tell nothing stops them from sharing a value.

Take an update with TargetIdentifier 12 and TargetType Player, while the sender's enemy list also holds wave enemy 12. Today target and enemy are both non-null, so the member and the enemy each get the status enchant. With the type consulted, target is the member, enemy stays null, and only the member gets it. The reverse case, TargetType Enemy with a party member whose form id is 12, gives the entry to both today and to the enemy alone afterwards. When the ids do not collide, the outcome is the same as now.

I let TargetType decide whether each lookup runs and leave the null checks and AddEnchant calls below them alone, since a skipped lookup then looks just like one that found nothing. Trying the member first and falling back to the enemy would be shorter, but on a collision it would still pick the wrong side for enemy updates. The enemy lookup keeps using e.Identifier as the user id, because the fault is in when it runs and not in whose list it searches. The comment saying both lookups run whatever TargetType says becomes false, so it has to change too.

This relies on senders setting TargetType correctly. InfluenceEnemy is called with a player character as well as with an enemy, so it is worth checking that it marks such an update as Player. A test should give a member and an enemy the same id, deliver one update of each type, and assert that only the named side gains the enchant. An update whose id matches nothing of its own type, but does match the other, should add no status entry.

@@ -520,9 +520,14 @@
 				// arrival gives zero or less.
 				var second = (float)(e.EndDateTime - UniqueComponent<gv>.Instance.Now.DateTimeNow).TotalSeconds;
 				
-				// Both the member lookup and the enemy lookup run for every enchant, whatever
-				// TargetType says. A match in either list receives the status enchant.
-				var target = GetMember(Argument.UpdateEnchant.TargetIdentifier);
+				// User character form ids and wave enemy ids are unrelated and can share a value,
+				// so TargetType decides which lookup runs. Only that kind of target receives the
+				// status enchant.
+				MultiBattleUserStatus.PartyMemberInformation target = null;
+				if (Argument.UpdateEnchant.TargetType == BattleIdentifierType.Player)
+				{
+					target = GetMember(Argument.UpdateEnchant.TargetIdentifier);
+				}
 				if (target != null)
 				{
 					AddEnchant(target,
@@ -532,7 +537,11 @@
 						second);
 				}
 				
-				var enemy = GetEnemy(Argument.UpdateEnchant.TargetIdentifier,e.Identifier);
+				MultiBattleUserStatus.EnemyInformation enemy = null;
+				if (Argument.UpdateEnchant.TargetType == BattleIdentifierType.Enemy)
+				{
+					enemy = GetEnemy(Argument.UpdateEnchant.TargetIdentifier,e.Identifier);
+				}
 				if (enemy != null)
 				{
 					AddEnchant(enemy,
